A proposal that the user has accepted can still be reported to the agent as rejected. When part of a suggestion is taken and the rest is dismissed, the agent may hear both outcomes for the same proposal, the rejection last, so its picture of which proposals were useful is wrong. Once a proposal has been reported as accepted, a dismissal of it that follows should send no rejection. Proposals that were never accepted must still be reported as rejected when dismissed, and acceptances must go on being reported as they are today, including after an earlier dismissal.

The dismissal handler looks only at the proposal in front of it. If TryGetUuid yields an id for e.OriginalProposal, it calls NotifyRejectedAsync with that id. The acceptance side does the same with NotifyAcceptedAsync. Neither leaves a trace for the other, so when the editor raises an acceptance and later a dismissal for one proposal, the agent receives two contradictory outcomes. That is the whole cause: the handlers treat two events in the life of one proposal as if they were unrelated.

The likeliest way to get there is a suggestion taken in part, where the user accepts a piece and then dismisses what is left. Both event arguments carry OriginalProposal, so the id is probably the same on both sides even if the remaining text has changed. I still have to check in the editor exactly when it raises a dismissal after an acceptance, but the handler should not depend on that. An accepted proposal was useful, and a later dismissal of its remainder does not undo that.

So I want the provider to remember which ids were accepted and to consult that memory before reporting a rejection. The obvious alternative is to look at why the suggestion was dismissed and filter on that. I don't like it: a reason describes the dismissal, not whether anything was accepted before it, so a partly taken suggestion would still slip through. Remembering the id answers the actual question. A single field for the last accepted id would be shorter, but an acceptance elsewhere in between, say from the panel, would overwrite it and bring the false rejection back.

Memory needs a bound, because this object probably lives as long as the editor and every acceptance adds an id. A queue capped at 32 entries is enough, as a dismissal belonging to an acceptance should follow it closely. When the queue is full the oldest id goes out before the new one goes in. An id already present is not queued again, so several partial acceptances of one proposal take one slot and cannot push out the others. With so few entries a linear Contains is fine, and a second set for lookup would only be something to keep in step.

Take a proposal whose id is "a1". Today, acceptance followed by dismissal sends accepted for "a1" and then rejected for "a1". With the memory in place the acceptance stores "a1" and sends accepted, and the dismissal finds "a1" in the queue and sends nothing. For "b2", displayed and dismissed without being accepted, the queue has no entry, so the rejection goes out with "b2" just as it does now.

The reverse order deserves care. A proposal may be dismissed, offered again under the same id, and then accepted. Making whichever outcome comes first final would swallow that acceptance, which is worse than the present fault. I therefore record acceptances only, and never suppress one: repeated acceptances of the same id are still all sent. The one further consequence is that an accepted proposal which is offered again and then dismissed stays accepted for as long as its id is remembered, which is consistent with what the agent has already been told.

The id is stored before the notification is started, so a dismissal arriving while that call is still under way already finds it. Acceptances come from the editor's event, and PanelSuggestionProvider also calls AcceptProposal, which probably ends in the same OnAccepted path. I expect all of this to happen on the UI thread, but I would rather not rest on that, so reads and writes of the queue take a lock. It is held only for the queue operation, never across the call to the agent.

A test with a fake client manager should pin four things: accept then dismiss gives one acceptance and no rejection; dismiss alone gives one rejection; dismiss then accept gives both, in that order; and two acceptances of one id followed by a dismissal give two acceptances and no rejection. A further case can accept 33 different ids and dismiss the first, which is rejected because it has been dropped, and the second, which is not. That fixes the bound and the order in which ids are forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,16 @@
     [Order(Before = "Highest Priority")]
     internal class EvviraProposalSourceProvider : ProposalSourceProviderBase
     {
+        /// <summary>
+        /// How many accepted proposals are remembered. A dismissal that belongs to an acceptance
+        /// follows it closely, so only the latest ones matter.
+        /// </summary>
+        private const int MaxAcceptedUuids = 32;
+
         private readonly ITextDocumentFactoryService _textDocumentFactoryService;
+
+        // Oldest first; every access holds a lock on the queue itself.
+        private readonly Queue<string> _acceptedUuids = new Queue<string>();
 
         internal IEvviraClientManager ClientManager { get; }
 
@@ -109,7 +119,8 @@
 
         private void OnSuggestionDismissed(object sender, SuggestionDismissedEventArgs e)
         {
-            if (TryGetUuid(e.OriginalProposal, out var uuid))
+            // A suggestion taken in part can still be dismissed afterwards; the acceptance stands.
+            if (TryGetUuid(e.OriginalProposal, out var uuid) && !WasAccepted(uuid))
             {
                 Notify(() => ClientManager.NotifyRejectedAsync(new NotifyRejectedParam(new[] { uuid })), nameof(OnSuggestionDismissed));
             }
@@ -119,7 +130,38 @@
         {
             if (TryGetUuid(proposal, out var uuid))
             {
+                RememberAccepted(uuid);
                 Notify(() => ClientManager.NotifyAcceptedAsync(new NotifyAcceptedParam(uuid)), nameof(OnAccepted));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the acceptance, so that a later dismissal of the same proposal is not reported as a rejection.
+        /// </summary>
+        private void RememberAccepted(string uuid)
+        {
+            lock (_acceptedUuids)
+            {
+                // A proposal can be accepted piece by piece; one entry is enough.
+                if (_acceptedUuids.Contains(uuid))
+                {
+                    return;
+                }
+
+                if (_acceptedUuids.Count == MaxAcceptedUuids)
+                {
+                    _acceptedUuids.Dequeue();
+                }
+
+                _acceptedUuids.Enqueue(uuid);
+            }
+        }
+
+        private bool WasAccepted(string uuid)
+        {
+            lock (_acceptedUuids)
+            {
+                return _acceptedUuids.Contains(uuid);
             }
         }
 
